The student instruction sheets explain how to enter subject preferences online, but they never say when preferences close or who to ask if logging in fails. Schools have to pass that on separately, and a student holding only the printed sheet can miss the deadline or get stuck at the log in step.

Let the report data carry an optional `model.closingDate` and `model.helpContact`. When supplied, the closing date should print near the introduction, in a readable form, and the contact should print with the log in instructions. When either is absent, its wording should not appear at all, and existing callers must keep working unchanged.

The sheet opens its instructions with one literal sentence about entering subject preferences online, and the log in step ends by telling the student to enter an email address and password, with Forgot my Password as the only fallback. Nothing there gives a deadline or a person to turn to. The comment above the template confirms that everything from the introductory paragraph down is literal text, so a caller has no way to get either fact onto the paper today, whatever it puts in the data.

Both facts belong to the whole print run, not to one student, so I want them beside `filterValue` and `sortValue` on `model`. The alternative is a pair of constructor parameters, but the template is a verbatim string full of doubled braces. Splicing values into it from C# would mean either turning it into an interpolated string, with every brace escaped again, or replacing markers by hand. It would also leave the class responsible for HTML encoding. Ordinary bindings avoid all of that, and the class keeps its single parameterless constructor, which is how the task processing code and the report tests create it.

A plain binding with a label would not be enough. As the class comment says, a missing field prints as an empty value after its label, and that is tolerable for a student's details but poor for a deadline: "Preferences close:" followed by nothing looks like a mistake. So each new paragraph carries an `ng-if` on its own model field. The label and the value then stand or fall together, and the two fields are independent, so a school can give a contact without a date or the reverse.

The closing date needs some care over format. If it arrives as a date, it is probably serialised to ISO text before the template sees it, and printing that raw would be ugly. I pass it through AngularJS's `date` filter with the pattern `EEEE d MMMM yyyy`. That filter returns a string it cannot read as a date just as it was given, so a caller who wants to mention a time can send a phrase instead. I use a label with a colon, not "close on", so that either form reads properly.

Take `closingDate` as `2025-06-13` and `helpContact` as `the Year 10 office`. Under the present lines neither value is read, and the sheet goes from the introductory sentence to the steps and from the password line to the end of that cell. Under the new lines the sheet says "Preferences close: Friday 13 June 2025" below the introduction, and "If you cannot log in, contact the Year 10 office." below the password line. If `closingDate` is instead `Friday 13 June, 4 pm`, that phrase prints as it stands. With neither field, both conditions are false and no paragraph is rendered in either spot.

A few inputs deserve attention. Null and an empty string are both falsy, so they behave like an absent field. A non-nullable `DateTime` left at its default would still serialise to a value and print a nonsense year, so a caller with no deadline should send null. Text made only of digits would be taken by the filter as a millisecond count, though that is hardly a sensible closing date. A date sent with a UTC marker is shown in the rendering machine's local time and could land on the neighbouring day, so a date without an offset is the safer thing to pass.

Three comments have to move with this. The file header should mention the optional fields. The class summary claims the template relies only on fields of each student entry, and the constructor comment says only six fields are bound and the rest is literal; both would become false. I also want the constructor comment to explain the filter's treatment of plain wording, since that is not obvious from the markup.

Tests should render the report with both fields and look for the formatted date and the contact sentence, then with neither and check that "Preferences close" and "If you cannot log in" are absent. A case with only one field would pin their independence, and one with a worded closing date would pin the pass-through. The production caller probably still has to fill these fields from school settings before anyone sees them in print, which is separate work.

@@ -4,13 +4,19 @@
  * for entering subject preferences online. The template is the only state the class sets.
  * ReportBase.GenerateReport parses it against the data, so each entry of model.data becomes one
  * sheet after model.filterValue narrows the list and model.sortValue orders it.
+ *
+ * Two optional values apply to every sheet in the run. model.closingDate prints when preferences
+ * close, and model.helpContact prints who to ask when logging in fails. Leave either one out, or
+ * null, and its wording is left off the sheets.
  */
 using static JalmeTo.AngularJsReports;
 
 namespace TordaLio {
     /// <summary>
     /// No _jsFunctions are assigned, so the template relies only on fields already present on each
-    /// student entry. A missing field prints as an empty value after its label.
+    /// student entry and on the model itself. A field missing from a student entry prints as an
+    /// empty value after its label. The optional model.closingDate and model.helpContact differ:
+    /// when one is missing, its whole paragraph is omitted.
     /// </summary>
     public class StudentInstructionsReport : ReportBase {
         /// <summary>
@@ -20,8 +26,12 @@
         /// </summary>
         public StudentInstructionsReport() : base() {
             // The page-break-before class on the repeated block separates the sheets, so a
-            // student's details and steps stay together. Only Display, House, Code, YearLevel,
-            // HomeGroup and RollClass are bound. Everything from the introductory paragraph down
+            // student's details and steps stay together. Display, House, Code, YearLevel,
+            // HomeGroup and RollClass are bound from each entry. From the introductory paragraph
+            // down, only model.closingDate and model.helpContact are bound, each in a paragraph
+            // whose ng-if drops the label along with the value. The date filter formats a date
+            // but returns wording it cannot parse as it came, so a caller may send a phrase that
+            // includes a time. The rest
             // is literal text, so a wording change or a new step is made in this string and
             // appears on every sheet. Each step's number cell repeats the same inline style, and
             // its !important flags override ordinary stylesheet rules. A new row needs that same
@@ -62,6 +72,11 @@
                     <p>
                         The following steps outline how to enter your subject preferences online.
                     </p>
+                    <p ng-if=""model.closingDate"">
+                        <strong>
+                            Preferences close: {{model.closingDate | date: 'EEEE d MMMM yyyy'}}
+                        </strong>
+                    </p>
                     <table class=""print-gridlines full"">
                         <tr>
                             <td style=""width: 20%; background: #007DC2; color: #fff !important; font-weight: 700 !important; font-size: 13pt !important; text-align: center; padding: 10px 0 !important;"">
@@ -91,6 +106,9 @@
                                     </p>
                                     <p>
                                         Enter your school email address and password (click Forgot my Password if required)
+                                    </p>
+                                    <p ng-if=""model.helpContact"">
+                                        If you cannot log in, contact {{model.helpContact}}.
                                     </p>
                                 </div>
                             </td>
